The lobby tests repeat the same few steps by hand in many places. Restarting the player on an existing data directory and waiting for its login screen is written out five times. Setting an environment variable for one server or world and clearing it afterwards is done twice. Bundle paths are rebuilt in several places, and several waits for a text or log line are spelled out in full. The copies have already started to drift in form. The tests should read as the steps a user takes, with each of these shared steps written once and every existing check kept as strict as it is today.

The class drives the player through the loader and the Main scene. Several steps recur across its tests, and each copy is written longhand.

The most frequent one is a restart on the same data directory. It is `new Harness(server, dataPath: h.DataPath)` followed by `AtLogin` on the new harness. It appears twice in the remember-me test, once in each of the two bundle-version tests, and once in the failed-download test. Every copy means the same thing: start the player again with this world's prefs and bundles, against the shared server, and wait until the login panel is up. I will make that a single instance method on the class, because it uses the shared `server` field. It returns the new harness so the callers can still write `using var h2 = ...`.

One detail matters in that helper. If `AtLogin` fails its assertion inside the helper, the caller never receives the harness, so its `using` never disposes it. I will catch, dispose the new harness and rethrow. The failure still surfaces as the same assertion, and no player process or world is left running behind it.

The second repeated step is the environment variable dance. The failed-download test sets `SETTINGS_FILE`, constructs a `ServerFixture`, then sets the variable back to null. The new-app-version test does the same with `UNITY_APP_VERSION` around a `Harness`. In both cases the variable only has to hold while the constructor runs. A small generic helper will take the name, the value and a factory, and clear the variable in a `finally`. Callers then read `using var s = WithEnv("SETTINGS_FILE", settings, () => new ServerFixture());`.

The `finally` is the one place where behaviour differs from today, and only on failure. Today, if the fixture's constructor throws, the variable stays set for whatever fixture the test run builds next. With the helper it is always cleared. On the passing path the order stays the same: set, construct, clear, and then `File.Delete(settings)` runs after construction exactly as before.

Third, bundle paths. The first version test declares `manu` and `games` through `Path.Combine(h.DataPath, ...)`. The nothing-changed test writes `Path.Combine(h.DataPath, ...)` four times in total for the two names. The failed-download test builds `manu` the same way, and the app-version test builds `downloadedApp.exe` the same way. A one-line `DataFile(h, name)` covers all of these.

Both version tests also write "old" into `manu` and `games` before restarting. That pair becomes `MakeBundlesOld(h)`. I give it a comment that says why: it marks the files so a later start shows whether each one was downloaded.

Fourth, waits. The refusal message is awaited with `h.WaitUntil(() => Text(h, "Login/Error") == "Invalid username or password.", 30)` in two tests. The change-password reply is awaited the same way on `CP + "Error"`. I will add `Shows(h, path, text)`, which asserts on a 30-second `WaitUntil` of a text equality, and hold the refusal text in one constant. The two log waits, "Error downloading manu" and "Download complete. Installing...", get a matching `WaitLogged` that also keeps the 30-second limit. Every wait they replace uses 30 seconds, so none of the timeouts change.

The change-password test also types username and password into the login panel and expects a refusal. That becomes a `Refused(h, user, password)` helper. I deliberately do not use it in the log-in error test. There, the username is typed once before the empty-password check and the password afterwards, and calling `Refused` would type the username a second time. How `type` treats an already filled field probably does not matter, but I would rather not change the key sequence that test sends. Instead, that test takes the same loop shape the field-error test already uses for the change-password form. Each step optionally types one more field, clicks `Login/LoginButton`, and asserts the error immediately with `Assert.Equal`.

The loop's steps are ("", "Username Can't Be Empty.") and ("username player3", "Password Can't Be Empty."). The first step sends a click on an empty form and expects the username message, as the current first click does. The second sends `type Login/username player3` and then a click, and expects the password message. The run commands and assertions are identical to today's and come in the same order. Only the repetition goes.

I considered hiding the whole bundle-test setup, meaning harness, `AtLogin` and the old files, behind one helper. I rejected it. The first version test checks that both files exist and sets `WindowHomeAB` before writing "old", and that ordering is the point of the test. Keeping `MakeBundlesOld` separate from the restart leaves the sequence readable at the call site.

Comments must stay true. The failed-download test's comment about clearing and deleting once the server is listening moves above the `WithEnv` line and keeps its meaning. The "read by the new world only" note stays on the app-version construction line. The remember-me, change-password and lobby tests keep their own comments untouched.

Nothing outside this class depends on these helpers. They are static or instance members private to the test class, and no test names change, so test filters and any CI selection keep working.

To check the refactor, every existing assertion must still be evaluated against the same values. Take the bundle-version test: after `MakeBundlesOld`, `manu` holds "old", the restarted world replaces it with the server's empty copy, and `File.ReadAllText(manu)` is still compared with "" while `games` is still compared with "old". Take the change-password test: the inner loop still waits for "Current password is incorrect." and then "Password successfully uploaded.", and still compares all five texts under `Lobby/ChangePassword`. The second world still sees the old password refused before `LogIn("player2", "new2")`. No check is dropped or widened.

@@ -17,19 +17,49 @@
     static bool Active(Harness h, string path) => h.Find(path)?.activeInHierarchy == true;
     static bool Logged(Harness h, string s) { lock (h.Log) return h.Log.Any(l => l.Contains(s)); }
     static void AtLogin(Harness h) => Assert.True(h.WaitUntil(() => h.Scene == "Main" && Active(h, "Login"), 30));
+    const string Refusal = "Invalid username or password.";
+    static string DataFile(Harness h, string name) => Path.Combine(h.DataPath, name);
+    static void Shows(Harness h, string path, string text) => Assert.True(h.WaitUntil(() => Text(h, path) == text, 30));
+    static void WaitLogged(Harness h, string s) => Assert.True(h.WaitUntil(() => Logged(h, s), 30));
+    // Marks both bundles on disk, so a later start shows whether it downloaded each one.
+    static void MakeBundlesOld(Harness h) { foreach (var b in new[] { "manu", "games" }) File.WriteAllText(DataFile(h, b), "old"); }
+
+    // Starts the player again on h's data dir, against the shared server, and waits for its
+    // login screen.
+    Harness Restart(Harness h)
+    {
+        var next = new Harness(server, dataPath: h.DataPath);
+        try { AtLogin(next); } catch { next.Dispose(); throw; }
+        return next;
+    }
+
+    // Sets an environment variable only while create runs; the new server or world reads it then.
+    static T WithEnv<T>(string name, string value, Func<T> create)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        try { return create(); }
+        finally { Environment.SetEnvironmentVariable(name, null); }
+    }
+
+    // Logs in with credentials the server rejects and waits for its message.
+    static void Refused(Harness h, string user, string password)
+    {
+        h.Run("type Login/username " + user);
+        h.Run("type Login/password " + password);
+        h.Run("click Login/LoginButton");
+        Shows(h, "Login/Error", Refusal);
+    }
 
     [Fact]
     public void Start_DownloadsTheBundlesWhoseVersionChanged()
     {
         using var h = new Harness(server);
         AtLogin(h);
-        string manu = Path.Combine(h.DataPath, "manu"), games = Path.Combine(h.DataPath, "games");
+        string manu = DataFile(h, "manu"), games = DataFile(h, "games");
         Assert.True(File.Exists(manu) && File.Exists(games));
         PlayerPrefs.SetString("WindowHomeAB", "0"); // the menu bundle on disk is an older one than the server's
-        File.WriteAllText(manu, "old");
-        File.WriteAllText(games, "old");
-        using var h2 = new Harness(server, dataPath: h.DataPath);
-        AtLogin(h2);
+        MakeBundlesOld(h);
+        using var h2 = Restart(h);
         // Empty means the server's copy replaced "old".
         Assert.Equal("", File.ReadAllText(manu));
         // The games version is unchanged, so its file is left alone.
@@ -41,12 +71,10 @@
     {
         using var h = new Harness(server);
         AtLogin(h);
-        File.WriteAllText(Path.Combine(h.DataPath, "manu"), "old");
-        File.WriteAllText(Path.Combine(h.DataPath, "games"), "old");
-        using var h2 = new Harness(server, dataPath: h.DataPath);
-        AtLogin(h2);
-        Assert.Equal("old", File.ReadAllText(Path.Combine(h.DataPath, "manu")));
-        Assert.Equal("old", File.ReadAllText(Path.Combine(h.DataPath, "games")));
+        MakeBundlesOld(h);
+        using var h2 = Restart(h);
+        Assert.Equal("old", File.ReadAllText(DataFile(h, "manu")));
+        Assert.Equal("old", File.ReadAllText(DataFile(h, "games")));
     }
 
     [Fact]
@@ -55,18 +83,15 @@
         var settings = Path.Combine(Path.GetTempPath(), $"settings-{Guid.NewGuid():N}.json");
         // A private settings copy points manu at a path the server doesn't serve.
         File.WriteAllText(settings, File.ReadAllText(Path.Combine(ServerFixture.Root, "stubs", "server", "settings.json")).Replace("/bundles/manu", "/bundles/none"));
-        Environment.SetEnvironmentVariable("SETTINGS_FILE", settings); // read by this server only
-        using var s = new ServerFixture();
-        // Cleared and deleted once this server is listening, so later fixtures use the default
-        // settings.
-        Environment.SetEnvironmentVariable("SETTINGS_FILE", null);
+        // Read by this server only. Cleared and deleted once this server is listening, so later
+        // fixtures use the default settings.
+        using var s = WithEnv("SETTINGS_FILE", settings, () => new ServerFixture());
         File.Delete(settings);
         using var h = new Harness(s);
-        Assert.True(h.WaitUntil(() => Logged(h, "Error downloading manu"), 30));
-        string manu = Path.Combine(h.DataPath, "manu");
+        WaitLogged(h, "Error downloading manu");
+        string manu = DataFile(h, "manu");
         Assert.False(File.Exists(manu)); // not the server's error text
-        using var h2 = new Harness(server, dataPath: h.DataPath);
-        AtLogin(h2);
+        using var h2 = Restart(h);
         // The next start, against the normal server, downloads manu.
         Assert.Equal("", File.ReadAllText(manu));
     }
@@ -74,11 +99,9 @@
     [Fact]
     public void Start_NewAppVersion_DownloadsTheAppUpToTheInstaller()
     {
-        Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "0.9"); // read by the new world only
-        using var h = new Harness(server);
-        Environment.SetEnvironmentVariable("UNITY_APP_VERSION", null);
-        Assert.True(h.WaitUntil(() => Logged(h, "Download complete. Installing..."), 30));
-        Assert.True(File.Exists(Path.Combine(h.DataPath, "downloadedApp.exe")));
+        using var h = WithEnv("UNITY_APP_VERSION", "0.9", () => new Harness(server)); // read by the new world only
+        WaitLogged(h, "Download complete. Installing...");
+        Assert.True(File.Exists(DataFile(h, "downloadedApp.exe")));
         // The installer step leaves the app in the Loader scene, showing progress.
         Assert.StartsWith("Download Progress: ", Text(h, "Canvas/LoadingText"));
         Assert.Equal("Loader", h.Scene);
@@ -89,14 +112,16 @@
     {
         using var h = new Harness(server);
         AtLogin(h);
-        h.Run("click Login/LoginButton");
-        Assert.Equal("Username Can't Be Empty.", Text(h, "Login/Error"));
-        h.Run("type Login/username player3");
-        h.Run("click Login/LoginButton");
-        Assert.Equal("Password Can't Be Empty.", Text(h, "Login/Error"));
+        // Each step types one more field and submits; the first empty field is named.
+        foreach (var (type, error) in new[] { ("", "Username Can't Be Empty."), ("username player3", "Password Can't Be Empty.") })
+        {
+            if (type != "") h.Run("type Login/" + type);
+            h.Run("click Login/LoginButton");
+            Assert.Equal(error, Text(h, "Login/Error"));
+        }
         h.Run("type Login/password wrong");
         h.Run("click Login/LoginButton");
-        Assert.True(h.WaitUntil(() => Text(h, "Login/Error") == "Invalid username or password.", 30));
+        Shows(h, "Login/Error", Refusal);
         h.LogIn("player3", "pass3"); // checkLogin: LoggedOut_BySecondLoginOfTheSameUser sees its effect
         Assert.False(Active(h, "Login"));
         Assert.Equal("100", Text(h, "Lobby/Balance"));
@@ -109,13 +134,11 @@
         AtLogin(h);
         h.Run("click Login/RememberButton");
         h.LogIn();
-        using var h2 = new Harness(server, dataPath: h.DataPath);
-        AtLogin(h2);
+        using var h2 = Restart(h);
         Assert.Equal(new[] { "player1", "pass1" }, new[] { Text(h2, "Login/username"), Text(h2, "Login/password") });
         h2.Run("click Login/RememberButton");
         Assert.Equal("", PlayerPrefs.GetString("PasswordID")); // off: the password is no longer kept
-        using var h3 = new Harness(server, dataPath: h.DataPath);
-        AtLogin(h3);
+        using var h3 = Restart(h);
         Assert.Equal(new[] { "", "" }, new[] { Text(h3, "Login/username"), Text(h3, "Login/password") });
         h3.LogIn();
         Assert.Equal("", PlayerPrefs.GetString("PasswordID"));
@@ -147,18 +170,15 @@
             {
                 foreach (var t in new[] { "Name player2", "OldPass " + old, "NewPass new2", "Confirm new2" }) h.Run("type " + CP + t);
                 h.Run("click " + CP + "Submit");
-                Assert.True(h.WaitUntil(() => Text(h, CP + "Error") == message, 30));
+                Shows(h, CP + "Error", message);
                 // After each reply the four fields are empty and only the message remains.
                 Assert.Equal(new[] { "", "", "", "", message }, h.Texts("Lobby/ChangePassword"));
             }
         }
         using var h2 = new Harness(server);
         AtLogin(h2);
-        h2.Run("type Login/username player2");
-        h2.Run("type Login/password pass2");
-        h2.Run("click Login/LoginButton");
         // The old password is refused after the change.
-        Assert.True(h2.WaitUntil(() => Text(h2, "Login/Error") == "Invalid username or password.", 30));
+        Refused(h2, "player2", "pass2");
         // Each fixture has its own copy of users.json, so new2 stays within this class.
         h2.LogIn("player2", "new2");
     }
